A page's AutoScroll setting can only be changed through its dialog. The cell is read-only, and typed text is understood only as an on/off flag. Changing the margin or the minimum size always means opening the dialog and working through four number boxes. The cell also shows whatever the scroll object's own text form happens to be, and that text cannot be typed back.

The cell should show a short readable form of the whole setting, such as "On, margin 10x20, min 300x200". Typing that form, or any part of it, should apply exactly the parts given. The dialog should stay available, and typed values should obey the same limits as the dialog.

Today `setProperty` accepts only two kinds of input. A `clsScroll` replaces the held object unless it is field-equal to it. Anything else that is not null goes to `ToBool`, and only `bEnabled` on the held object changes. On the descriptor, `allowInPlaceEditing` returns false, so the only way to reach the margin or the minimum size is `showSelectionDialog`. `ToDispString` returns `oValue.ToString()`, whose format is whatever `clsScroll` chooses. So the cell shows text the property cannot read back. Even if the grid let the user type into the cell, a string like "min 400x300" would only reach `ToBool`, which has no way to set a size.

The gap is this. The setting has three parts, but only the flag has a textual route, and the display text and the input text are unrelated. I want one small text form that `ToDispString` writes and `setProperty` reads. Then the descriptor can allow typing in the cell while still offering the dialog.

I settle on "On, margin 10x20, min 300x200". Parts are separated by commas or semicolons and may come in any order. Each part is either a flag word, a "margin WxH" part, or a "min WxH" part; "minimum" is also accepted as the prefix. The flag words are "on", "off", "true" and "false". Including "true" and "false" matters: the existing "True"/"False" strings then parse as flag-only text and behave as they do now. A part left out keeps its current value, so "min 400x300" alone is a sensible thing to type. Matching ignores case and surrounding spaces.

The writer uses `CultureInfo.InvariantCulture` so the numbers carry no group separators. The reader parses with `NumberStyles.None`, which rejects signs, so negative sizes fail. Those two calls need `System.Globalization`, which the file does not import yet.

For limits, I follow the dialog. Its number boxes cap at 100000, and `LoadData` clamps to 0..100000. Typed text should not be able to store something the dialog would silently clip the next time it opens. I put that bound in a single constant on `clsPropScroll`, reject typed sizes above it, and point both the dialog's `Maximum` and the clamp in `LoadData` at it. The dialog's behaviour stays the same, since the value is still 100000.

A part that is not understood makes the whole text fail. Examples are "margin 10", "margin 10x-5", "foo", or an empty string. I don't want "On, margni 5x5" to turn scrolling on while quietly dropping the margin. When parsing fails, `setProperty` falls back to `ToBool(v)` exactly as it does today, so a string `ToBool` already understands, such as "1" or a language-specific word, still reaches it unchanged.

The parsed value has to fit the two existing ways of changing state. A new `clsScroll` replaces the held object. A bool mutates `bEnabled` on the held object in place, and the comment next to that notes that `Clone2` copies the object for clones. Switching "True" from an in-place change to a replacement would change identity for anyone who took `getValue()` earlier. So I split on the result. If the parsed margin or minimum size differs from the current one, the parsed object replaces `oValue` and the call returns true, as a dialog result would. Otherwise only the flag can differ, and I hand the parsed flag to the existing comparison and in-place assignment.

That keeps "True" and "False" on exactly the same path as now. It also means text that repeats the current setting returns false, just as an equal `clsScroll` does.

To build the parsed object, I start from `cur.Clone2()` rather than `new clsScroll()` and then set only the parts the text names. `Clone2` is already relied on to produce an independent copy. If `clsScroll` carries anything besides the flag, margin and minimum size, starting from the clone probably keeps it intact. I cast the result to `clsScroll`, in the same way `Clone2` on the property already treats it as the scroll type. The clone is only adopted when parsing succeeds and a size changes, so a failed parse never touches the held object.

There is one awkward prefix overlap: "min" is a prefix of "minimum". The size-part reader requires whitespace straight after the name. When "minimum 300x200" is tried against "min", the rest starts with "i" and is rejected, and "minimum" is tried first anyway. A part like "margin10x20" with no space is rejected as not understood. I accept that, because the written form always has the space. The split between width and height uses the letter x, which is also the form I write, and anything other than exactly two numbers fails.

On the descriptor side, `allowInPlaceEditing` now returns true and `useSelectionDialog` still returns true. The grid probably offers both typing and the dialog button when both are set, and typed text probably goes through `setProperty` like other properties. That still has to be checked against the grid, but it is the contract these two methods suggest. `showSelectionDialog` does not change: `objRet` is a fresh `clsScroll` and still replaces the held object. `setTypeAndValue` already routes through `setProperty`, so loading a string picks up the parser too; I only widen its comment. The header comment and the class summary describe the text form, since both currently say a non-`clsScroll` value only toggles the flag.

The one change a caller will notice in the display is `ToDispString`. It no longer returns `oValue.ToString()` but the new form, for example "Off, margin 0x0, min 250x40". This is deliberate, because the cell's text must be editable and readable back. `clsScroll.ToString` itself is untouched, so anything else that prints the scroll object directly is unaffected. Nothing stored changes: serialization still writes `oValue` as before, and the deserializing constructor still replaces anything that is not a `clsScroll`.

Take a held value of On, margin 10x10, min 200x100. Today, "min 400x300" goes to `ToBool`, and at most the flag could change; the minimum size cannot. Under the new code, the parse keeps On and margin 10x10, sets min 400x300, finds that a size differs, stores the new object and returns true. The cell then reads "On, margin 10x10, min 400x300". "off" today also depends on `ToBool`. Under the new code it parses to a flag-only change, so `bEnabled` becomes false on the same object and the call returns true. "True" on that held value returns false both today and afterwards.

Tests should pin down several cases. Round-tripping: feeding `ToDispString()` back into `setProperty` returns false and changes nothing. Partial text changes only the named part. "True" and "False" still toggle the same object instance, so a reference taken before the call sees the change. "margin 10x-1", "margin 100001x5" and "margin 5" leave the value alone and fall through to `ToBool`. A test of the dialog should confirm that its maximum is still 100000.

@@ -1,23 +1,32 @@
 /*
- * Holds a page's scroll setting as a clsScroll and edits it in a dialog. setProperty either
- * replaces the held object with a given clsScroll or changes only its on/off flag from any other
- * value. The descriptor turns off typing in the cell and opens dlgPropScroll. On OK the dialog
- * builds a new clsScroll in objRet, and the descriptor passes it to setProperty.
+ * Holds a page's scroll setting as a clsScroll and edits it in the cell or in a dialog.
+ * setProperty replaces the held object with a given clsScroll, reads text such as
+ * "On, margin 10x20, min 300x200" in which any part may be left out, or changes only the on/off
+ * flag from any other value. ToDispString writes the same text form, so a cell's text can be
+ * edited and typed back. The descriptor also opens dlgPropScroll; on OK the dialog builds a new
+ * clsScroll in objRet, and the descriptor passes it to setProperty.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace CyvoLix
 {
 	/// <summary>
-	/// The AutoScroll setting of a page. A clsScroll replaces it; a bool (or "True"/"False")
-	/// only turns scrolling on or off.
+	/// The AutoScroll setting of a page. A clsScroll replaces it; text in the form written by
+	/// ToDispString changes the parts it names; a bool (or "True"/"False") only turns scrolling
+	/// on or off.
 	/// </summary>
 	[Serializable]
 	public class clsPropScroll : clsProperty
 	{
+		/// <summary>
+		/// Largest margin or minimum size side accepted from text, and the dialog's upper limit.
+		/// </summary>
+		internal const int MaxSize = 100000;
+
 		public clsPropScroll() : base(new clsScroll()) { }
 		protected clsPropScroll(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -28,7 +37,7 @@
 		public override void setTypeAndValue(object v)
 		{
 			// Routing through setProperty means a bool leaves the margin and minimum size as they
-			// are.
+			// are, and text changes only the parts it names.
 			setProperty(v);
 		}
 		public override bool setProperty(object v)
@@ -47,7 +56,22 @@
 			if (v == null)
 				return false;
 			clsScroll cur = (clsScroll)oValue;
-			bool b = ToBool(v);
+			bool b;
+			clsScroll parsed;
+			string text = v as string;
+			if (text != null && TryParseText(text, cur, out parsed))
+			{
+				// Text that changes a size replaces the held object, as a dialog result does.
+				if (parsed.Margin != cur.Margin || parsed.MinSize != cur.MinSize)
+				{
+					oValue = parsed;
+					return true;
+				}
+				// Otherwise only the flag can differ, and it is handled like a bool below.
+				b = parsed.bEnabled;
+			}
+			else
+				b = ToBool(v);
 			if (b == cur.bEnabled)
 				return false;
 			// The flag is changed on the held object itself; Clone2 copies that object so a clone
@@ -63,7 +87,68 @@
 		}
 		public override string ToDispString()
 		{
-			return oValue.ToString();
+			// Written in the form TryParseText reads, so the cell's text can be typed back.
+			clsScroll s = (clsScroll)oValue;
+			return string.Format(CultureInfo.InvariantCulture, "{0}, margin {1}x{2}, min {3}x{4}",
+				s.bEnabled ? "On" : "Off", s.Margin.Width, s.Margin.Height, s.MinSize.Width, s.MinSize.Height);
+		}
+		/// <summary>
+		/// Reads text such as "On, margin 10x20, min 300x200". Parts are separated by commas or
+		/// semicolons and may come in any order; a part left out keeps its value from cur. Returns
+		/// false, leaving result null, if no part is given, any part is not understood or a size
+		/// is out of range.
+		/// </summary>
+		private static bool TryParseText(string text, clsScroll cur, out clsScroll result)
+		{
+			result = null;
+			string[] parts = text.Split(new char[] { ',', ';' });
+			// Starting from a copy keeps whatever else the held object carries.
+			clsScroll s = (clsScroll)cur.Clone2();
+			bool any = false;
+			foreach (string raw in parts)
+			{
+				string part = raw.Trim().ToLowerInvariant();
+				if (part.Length == 0)
+					continue;
+				Size sz;
+				if (part == "on" || part == "true")
+					s.bEnabled = true;
+				else if (part == "off" || part == "false")
+					s.bEnabled = false;
+				else if (TryParseSizePart(part, "margin", out sz))
+					s.Margin = sz;
+				else if (TryParseSizePart(part, "minimum", out sz) || TryParseSizePart(part, "min", out sz))
+					s.MinSize = sz;
+				else
+					return false;
+				any = true;
+			}
+			if (!any)
+				return false;
+			result = s;
+			return true;
+		}
+		/// <summary>
+		/// Reads "name WxH" from a trimmed, lower-case part. The name must be followed by white
+		/// space, and both sides must be whole numbers from 0 to MaxSize.
+		/// </summary>
+		private static bool TryParseSizePart(string part, string name, out Size sz)
+		{
+			sz = Size.Empty;
+			if (!part.StartsWith(name, StringComparison.Ordinal) || part.Length == name.Length
+				|| !char.IsWhiteSpace(part[name.Length]))
+				return false;
+			string[] wh = part.Substring(name.Length).Trim().Split('x');
+			if (wh.Length != 2)
+				return false;
+			int w, h;
+			if (!int.TryParse(wh[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out w)
+				|| !int.TryParse(wh[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h))
+				return false;
+			if (w > MaxSize || h > MaxSize)
+				return false;
+			sz = new Size(w, h);
+			return true;
 		}
 	}
 	public class clsPropScrollDesc : clsPropertyDesc
@@ -76,7 +161,9 @@
 		}
 		public override bool allowInPlaceEditing()
 		{
-			return false;
+			// The cell takes the text form read by setProperty; the dialog stays available as
+			// well.
+			return true;
 		}
 		public override bool useSelectionDialog()
 		{
@@ -129,7 +216,7 @@
 				lb.Size = new Size(120, 20);
 				Controls.Add(lb);
 				nums[i] = new NumericUpDown();
-				nums[i].Maximum = 100000;
+				nums[i].Maximum = clsPropScroll.MaxSize;
 				nums[i].Location = new Point(140, 40 + i * 28);
 				nums[i].Size = new Size(100, 20);
 				Controls.Add(nums[i]);
@@ -163,7 +250,7 @@
 			chkEnabled.Checked = s.bEnabled;
 			int[] v = new int[] { s.Margin.Width, s.Margin.Height, s.MinSize.Width, s.MinSize.Height };
 			for (int i = 0; i < 4; i++)
-				nums[i].Value = Math.Max(0, Math.Min(100000, v[i]));
+				nums[i].Value = Math.Max(0, Math.Min(clsPropScroll.MaxSize, v[i]));
 		}
 		private void btOK_Click(object sender, EventArgs e)
 		{
